The free/busy worker that queries Microsoft Graph is hard to follow. One lambda parses times, converts them to UTC, translates statuses and builds periods, with the start and end handling written out twice and the type construction repeated for every status. The mailto prefix also appears as separate literals and as a bare count of seven, so its uses can drift apart. Simplify this so each rule is stated once and can be read on its own. Queried addresses, returned schedules, UTC periods and status mapping must stay the same, and no-data cases must still give an empty sequence.

The worker sends one schedule request and then turns each returned schedule into a `Freebusy`. The translation sits inside a lambda that is itself an argument to the `Freebusy` constructor, inside an `if`, inside a `foreach`. Within that lambda four jobs are mixed: parsing a Graph date and zone, converting it to UTC, mapping the status, and building the period. None of them depends on the loop, yet none can be read without first working through the nesting around it.

The clearest duplication is the time handling. `s.Start` and `s.End` go through exactly the same two calls, first `ParseDateTimeTimeZone` with `default`, then `ConvertTimeToTimeZone` towards `TimeZoneInfo.Utc`. The only differences are the variable names, which is precisely where a copy-and-paste slip would hide: passing `startTimeZone` along with `end` would compile and would only show when the two zones differ. One `ToUtc` helper taking the Graph value makes that slip impossible, because there is only one time and one zone in scope.

The status switch repeats itself in another way. Each of its six arms spells out `Microsoft.Graph.Models.FreeBusyStatus` or the discard and then constructs a `FreebusyType`, though the only thing that varies is the standard type. Out-of-office and working-elsewhere are two separate arms with the same result, and a comment has to point that out. If the constructor wraps the whole switch, the arms become a plain table from status to standard type, and an `or` pattern states the shared case directly. The code already uses target-typed `new`, so the language level for that pattern is there.

The third repetition is the mailto prefix. The filter compares the scheme with `"mailto"`, the projection cuts off `[7..]`, and the result side glues `"mailto:"` back on. The seven is the length of that last literal, but nothing in the code ties them together except a comment, which sits below the request body instead of next to the slice it explains. I want one private constant for the prefix, its `Length` in the slice, and the framework's `Uri.UriSchemeMailto` for the scheme comparison. The comment then belongs directly above the address list and no longer needs to count characters.

I considered keeping everything in the lambda and adding only a local function for the times. That removes the smallest duplication but leaves the status table buried at the same depth. Rewriting the loop as a single query with a filter and a projection is also possible, but the `foreach` with its guard is already clear, and its comment about dropped schedules still reads well where it stands. So the loop keeps its shape, and its body becomes a single call to `ToFreebusy` with the schedule and the two UTC bounds.

Four small private static methods follow from this: `ToFreebusy` for a schedule, `ToFreebusyPeriod` for an item, `ToUtc` for a Graph time and `ToFreebusyType` for a status. Being static, they show that the translation uses nothing from the account or the attendee list. Their signatures have to name Graph model types, and I prefer aliases in the style of the existing `MsBody` to importing the whole models namespace. That namespace is large, and the names here already come close to colliding, with `FreeBusyStatus` on one side and `FreebusyType` on the other.

Take an attendee whose `OriginalString` is `mailto:room-a`. Today the slice starts at index seven and yields `room-a`. With the constant, `MailtoPrefix.Length` is also seven, so the request carries the same `room-a`. If the schedule comes back with the id `room-a`, both forms build the URI from `mailto:room-a`. The slice stays a matter of length and not of matching text, so an attendee written with an upper-case scheme also loses exactly seven characters, as it does now.

Take an item that starts at 09:00 and ends at 10:00 in a zone one hour ahead of UTC, with the status `Oof`. The present lambda converts the two times to 08:00 and 09:00 UTC and picks `BusyUnavailable`. The new path calls `ToUtc` twice and reaches the same two values, and the combined arm gives `BusyUnavailable` again. An item marked `WorkingElsewhere` takes the same arm, while `Tentative` still becomes `BusyTentative`.

The status deserves care because the Graph model declares it as nullable. The present switch accepts a missing status and lets it fall to the discard arm, giving `None`. `ToFreebusyType` therefore takes the nullable form as well, so a null or unlisted status still ends in `None`. A non-nullable parameter would force a decision at the call that the code does not make today.

Evaluation changes in one tiny respect. At present both times are parsed before either is converted; with the helper, the start is parsed and converted before the end is looked at. For good data there is no difference. Only an item whose start fails to convert while its end also fails to parse would surface the start's error instead of the end's, and I accept that, since the item fails in both cases. The periods are still handed to the `Freebusy` constructor as an unmaterialised `Select`, so the moment at which they are evaluated remains up to that class.

One exit also stands out. When the response or its value list is missing, the method returns `Array.Empty<IFreebusy>()`, even though an empty `results` list exists by then and is what the normal path returns. Returning `results` there makes the exits agree. The caller still gets an empty `IEnumerable<IFreebusy>`; the only difference is that the object behind it is a list and no longer an array, which matters to nobody who uses the declared type.

The request times need no attention. `StartTime` and `EndTime` each consist of a single conversion call that tags a local time with the local zone, and wrapping that in another method would only add a name. They keep their present values, and the UTC bounds are passed into `ToFreebusy` in the same order the constructor receives them now.

A test should pin down the mapping for each listed status plus a null one, a start and an end given in different zones, and the round trip of an address through the stripped and restored prefix. It should also check that a schedule without items or without an id is still skipped and that a missing value list gives an empty sequence. The worker goes through the Graph client, so such tests probably need a stubbed request adapter; the helpers stay private, because widening their access only for tests is not worth it here.

@@ -16,12 +16,21 @@
 using RenriVel.Schedule.TimeZone;
 using Microsoft.Graph.Me.Calendar.GetSchedule;
 using MsBody = Microsoft.Graph.Me.Calendar.GetSchedule.GetSchedulePostRequestBody;
+using MsDateTimeTimeZone = Microsoft.Graph.Models.DateTimeTimeZone;
+using MsFreeBusyStatus = Microsoft.Graph.Models.FreeBusyStatus;
+using MsScheduleInformation = Microsoft.Graph.Models.ScheduleInformation;
+using MsScheduleItem = Microsoft.Graph.Models.ScheduleItem;
 
 namespace RenriVel.Protocols.MSGraph
 {
 	internal class FreeBusyInfo : IFreebusyInfo
 	{
 		#region Fields
+
+		/// <summary>
+		/// Stripped from each attendee URI for the request and put back on each returned schedule id.
+		/// </summary>
+		private const string MailtoPrefix = "mailto:";
 
 		private readonly MSGraphAccount account;
 		/// <summary>
@@ -76,21 +85,20 @@
 			// Create request
 			MsBody body = new MsBody
 			{
+				// The mailto: prefix is dropped, so each attendee goes out as its bare address.
 				Schedules = attendees
-					.Where(a => a.IsAbsoluteUri && a.Scheme == "mailto")
-					.Select(a => a.OriginalString[7..]).ToList(),
+					.Where(a => a.IsAbsoluteUri && a.Scheme == Uri.UriSchemeMailto)
+					.Select(a => a.OriginalString[MailtoPrefix.Length..]).ToList(),
 				StartTime = ToMSGraphCommonConversion.DateTimeWithTimeZoneToDateTimeTimeZone(startLocal, TimeZoneInfo.Local),
 				EndTime = ToMSGraphCommonConversion.DateTimeWithTimeZoneToDateTimeTimeZone(endLocal, TimeZoneInfo.Local)
 			};
-			// The address list sent here drops the first seven characters of each URI, the mailto:
-			// prefix, so each attendee goes out as its bare address.
 			GetSchedulePostResponse response = await account.GraphServiceClient.Me.Calendar.GetSchedule
 				.PostAsGetSchedulePostResponseAsync(body);
 
 			// A missing response or value list yields an empty result rather than an error.
 			if (response is null || response.Value is null)
 			{
-				return Array.Empty<IFreebusy>();
+				return results;
 			}
 
 			// Parse answer
@@ -100,33 +108,46 @@
 				// attendees can come back.
 				if (sc.ScheduleItems is not null && sc.ScheduleId is not null)
 				{
-					RenriVel.Schedule.Freebusy.Freebusy freebusy = new (new Uri("mailto:" + sc.ScheduleId),
-							startUtc, endUtc, sc.ScheduleItems.Select(s =>
-							{
-								var (start, startTimeZone) = FromMSGraphCommonConversion.ParseDateTimeTimeZone(s.Start, default);
-								var (end, endTimeZone) = FromMSGraphCommonConversion.ParseDateTimeTimeZone(s.End, default);
-								start = TimeZoneConvert.ConvertTimeToTimeZone(startTimeZone, start, TimeZoneInfo.Utc);
-								end = TimeZoneConvert.ConvertTimeToTimeZone(endTimeZone, end, TimeZoneInfo.Utc);
-								// Out-of-office and working-elsewhere both map to BusyUnavailable;
-								// any status not listed becomes None.
-								FreebusyType freebusyType = s.Status switch
-								{
-									Microsoft.Graph.Models.FreeBusyStatus.Free => new FreebusyType(StandardFreebusyType.Free),
-									Microsoft.Graph.Models.FreeBusyStatus.Tentative => new FreebusyType(StandardFreebusyType.BusyTentative),
-									Microsoft.Graph.Models.FreeBusyStatus.Busy => new FreebusyType(StandardFreebusyType.Busy),
-									Microsoft.Graph.Models.FreeBusyStatus.Oof => new FreebusyType(StandardFreebusyType.BusyUnavailable),
-									Microsoft.Graph.Models.FreeBusyStatus.WorkingElsewhere => new FreebusyType(StandardFreebusyType.BusyUnavailable),
-									_ => new FreebusyType(StandardFreebusyType.None),
-								};
-								return new FreebusyPeriod(start, end, freebusyType);
-							}));
-					results.Add(freebusy);
+					results.Add(ToFreebusy(sc, startUtc, endUtc));
 				}
 			}
 
 			return results;
 		}
 
+		private static IFreebusy ToFreebusy(MsScheduleInformation schedule, DateTime startUtc, DateTime endUtc)
+		{
+			return new RenriVel.Schedule.Freebusy.Freebusy(
+				new Uri(MailtoPrefix + schedule.ScheduleId),
+				startUtc,
+				endUtc,
+				schedule.ScheduleItems.Select(ToFreebusyPeriod));
+		}
+
+		private static FreebusyPeriod ToFreebusyPeriod(MsScheduleItem item)
+		{
+			return new FreebusyPeriod(ToUtc(item.Start), ToUtc(item.End), ToFreebusyType(item.Status));
+		}
+
+		private static DateTime ToUtc(MsDateTimeTimeZone dateTimeTimeZone)
+		{
+			var (time, timeZone) = FromMSGraphCommonConversion.ParseDateTimeTimeZone(dateTimeTimeZone, default);
+			return TimeZoneConvert.ConvertTimeToTimeZone(timeZone, time, TimeZoneInfo.Utc);
+		}
+
+		private static FreebusyType ToFreebusyType(MsFreeBusyStatus? status)
+		{
+			// A missing status, like any status not listed, becomes None.
+			return new FreebusyType(status switch
+			{
+				MsFreeBusyStatus.Free => StandardFreebusyType.Free,
+				MsFreeBusyStatus.Tentative => StandardFreebusyType.BusyTentative,
+				MsFreeBusyStatus.Busy => StandardFreebusyType.Busy,
+				MsFreeBusyStatus.Oof or MsFreeBusyStatus.WorkingElsewhere => StandardFreebusyType.BusyUnavailable,
+				_ => StandardFreebusyType.None,
+			});
+		}
+
 		#endregion
 	}
 }
